Applying a properties node to a settings group currently replaces the group's whole property list. If the XML was saved before a property existed, or deliberately carries only a few properties, every property it does not mention is lost from the list handed back to the group. Callers should be able to ask for those unmentioned properties to be kept, with their current values and positions, while the mentioned ones are updated. Existing calls must behave exactly as they do today.

ApplyXmlProperties starts from an empty ArrayList, builds a ConnectionField from each "property" child and passes the finished list to caller.callBack. The group's current properties never take part, so the list describes only what the XML contains. That is correct for restoring a complete snapshot, but it is lossy for XML that is older than the program or that intentionally holds a subset. The group itself probably cannot repair this easily, because callBack receives one list with no hint that something is absent.

Take a group that holds Host, Port and Timeout, and a node whose single "property" child is Port with a new value. Under the present lines callBack gets a list of one entry, Port. With the new option set, it gets Host, the new Port and Timeout, in that order. If the node also has a Retries child that the group lacks, Retries goes to the end. Without the option, the same two children still give Port and Retries only.

I make this a choice of the caller, through a three-argument overload with a keepMissing flag. The two-argument method stays and delegates with false, so its signature, its argument checks and its results are unchanged. Changing the default instead would be wrong, since a caller may rely on a property disappearing when the XML leaves it out. An overload is also safer than an optional parameter, because code that is already compiled against the two-argument method still finds it.

The smallest approach would seed the list from caller.Properties and let the existing RemoveProperty and Add pair do the rest. That keeps the right properties but moves every updated one to the end, so applying Port alone would give Host, Timeout, Port. The order probably matters wherever the list is shown or saved again, and a partial update should not reshuffle it. I therefore look up the position by name and assign the new ConnectionField there. When no position is found, the existing pair runs as before. I seed from a copy of caller.Properties, so the group's own list is not altered before callBack is called.

A few edge cases follow from this. If the XML repeats a name in keepMissing mode, the second node finds the first one's position and replaces it, so the last value wins, as the present remove-then-add is evidently meant to achieve. A node without "property" children now has two outcomes: an empty list by default, or the group's current properties with the flag set. The comment above callBack has to state both, and the comment in the loop has to describe the replacement. The lookup compares names exactly and stops at the first match, which assumes that a group does not hold two properties with the same name.

Tests should pin down the default first: a partial node still yields only its own properties, and an empty node yields an empty list. With keepMissing they should check that an updated property keeps its index, that unmentioned entries survive as the same objects, that an unknown name is appended, and that the list behind caller.Properties has not changed by the time callBack runs.

@@ -2,6 +2,7 @@
  * Converts a settings group's properties to and from XML. ToXmlProperties wraps each property's
  * node in a "properties" element made by the shared document provider. ApplyXmlProperties rebuilds
  * properties from "property" child nodes and returns the new list to the group through callBack.
+ * An overload can also keep the group's current properties that have no matching child node.
  */
 using System;
 using System.Xml;
@@ -29,25 +30,53 @@
 
         public static void ApplyXmlProperties(AppPaths.ISettingsGroup caller, XmlNode xmlProperties)
         {
+            ApplyXmlProperties(caller, xmlProperties, false);
+        }
+
+        // With keepMissing set, properties of the group that the XML does not mention stay in the
+        // list at their positions. Otherwise the list holds only what the XML contains.
+        public static void ApplyXmlProperties(AppPaths.ISettingsGroup caller, XmlNode xmlProperties, bool keepMissing)
+        {
             if (caller == null)
                 throw new ArgumentException("ManualBacktester::Util::ApplyXmlProperties::Caller can't be NULL");
             if (xmlProperties == null)
                 throw new ArgumentException("ManualBacktester::Util::ApplyXmlProperties::xmlProperties can't be NULL");
 
-            ArrayList arrayProps = new ArrayList();
+            // Work on a copy, so that the group's own list is not changed before callBack.
+            ArrayList arrayProps = keepMissing ? new ArrayList(caller.Properties) : new ArrayList();
             for (int i = 0; i < xmlProperties.ChildNodes.Count; i++)
             {
-                // Children with any other name are skipped; each matching node is passed to
+                // Children with any other name are skipped. With keepMissing, a property already
+                // in the list is replaced at its position; any other matching node is passed to
                 // RemoveProperty by name just before it is added.
                 if (xmlProperties.ChildNodes[i].Name == "property")
                 {
                     AppPaths.ConnectionField pi = new AppPaths.ConnectionField(xmlProperties.ChildNodes[i]);
-                    AppPaths.ConnectionField.RemoveProperty(arrayProps, pi.Name);
-                    arrayProps.Add(pi);
+                    int index = keepMissing ? IndexOfProperty(arrayProps, pi.Name) : -1;
+                    if (index >= 0)
+                    {
+                        arrayProps[index] = pi;
+                    }
+                    else
+                    {
+                        AppPaths.ConnectionField.RemoveProperty(arrayProps, pi.Name);
+                        arrayProps.Add(pi);
+                    }
                 }
             }
-            // A node with no "property" children still calls callBack, passing an empty list.
+            // A node with no "property" children still calls callBack, passing an empty list or,
+            // with keepMissing, the group's current properties.
             caller.callBack(arrayProps);
+        }
+
+        static int IndexOfProperty(ArrayList arrayProps, string name)
+        {
+            for (int i = 0; i < arrayProps.Count; i++)
+            {
+                if ((arrayProps[i] as AppPaths.ConnectionField).Name == name)
+                    return i;
+            }
+            return -1;
         }
     }
 }
